When Tencent Cloud rejects a translation with an error object, the message we show keeps the error code and text but drops the request identifier that Tencent sends with every response. Without that identifier, a user who takes a failed translation or a failed connection test to Tencent support cannot point to the exact call. Provider error messages should end with Tencent's request identifier when the response carries a usable one. Messages for responses without one, all failure kinds, status codes and other error paths should stay exactly as they are today.

When Tencent reports a problem, SendChunkAsync can hit it on two paths. On a non-success HTTP status it calls the byte-array overload of TryReadProviderError on the raw body. On a success status that still holds an Error object, it calls the JsonElement overload on Response. Both paths then go to CreateProviderException. That method picks a failure kind from the code, falling back to the status, and redacts the code and message with both credentials. It builds text shaped like "prefix (code)。 message". The JsonElement overload only looks inside Error for Code and Message, so it never reads Response.RequestId, the field Tencent puts next to Error. The message therefore has nothing a user can quote to support. TestConnectionAsync passes exception.Message straight into its ConnectionTestResult, so connection tests show the same incomplete text.

I want the request identifier added only where Tencent actually returned a structured error. The status-only fallback in CreateStatusException has no parsed body, and the empty-TargetText case already produces a BadResponse with a fixed message. Both keep their current text. Limiting the change to CreateProviderException keeps every other failure path exactly as it is.

I have to decide where to read the identifier. Both parsing paths already end in the JsonElement overload of TryReadProviderError, and that overload has already checked that Response is an object. Giving it a third out parameter, requestId, means both callers get the value without parsing the document twice. The byte-array overload simply passes it through. I set requestId to null at the top of both overloads, so every early false return still assigns it. I read the identifier only after the Error check passes, because a response without Error never reaches CreateProviderException. The boolean result still depends only on Code and Message. That way an identifier alone can never turn a response into a provider error.

The alternative is a separate parse of RequestId inside SendChunkAsync. That would repeat the "Response is an object" check and mean parsing the bytes again on the non-success path, which is worse than widening a private helper. Both TryReadProviderError overloads and CreateProviderException are private, so changing their signatures does not affect any caller outside the class. AppRuntime and the tests only construct the client and call its public methods.

The identifier goes into a user-facing string, so I don't trust it as it arrives. A small ReadRequestId helper accepts only a JSON string. It trims it and keeps it only if it is at most 64 characters of ASCII letters, digits and hyphens. The character test is the same pattern ValidateRegion already uses. Anything else yields null and the message looks as it does today. Tencent's identifiers are GUID-style tokens, so the limit is generous. I still pass the value through TranslationHttp.Redact with both credentials, like the code and message, so all three parts of the message are treated the same way.

In CreateProviderException the identifier becomes a suffix " RequestId: <id>" placed after the details. When it is null the suffix is empty and the existing TrimEnd leaves the string as before. The comment showing the no-details example stays true for the case without an identifier. I extend it with the identifier form. The doc comment on the JsonElement overload also needs a sentence saying RequestId is read alongside Code and Message and does not affect the result.

As an example, take a 200 response whose body is {"Response":{"Error":{"Code":"AuthFailure.SignatureFailure","Message":"签名错误"},"RequestId":"4a8f2c1e-77d0-4b5a-9e1b-0c3d5f6a7b8c"}}. Today this throws Unauthorized with a null status and the message "腾讯云翻译鉴权失败 (AuthFailure.SignatureFailure)。 签名错误". With the change the kind and status are the same, and the message becomes "腾讯云翻译鉴权失败 (AuthFailure.SignatureFailure)。 签名错误 RequestId: 4a8f2c1e-77d0-4b5a-9e1b-0c3d5f6a7b8c".

A second example is a 429 body {"Response":{"Error":{"Code":"RequestLimitExceeded"},"RequestId":"abc-123"}}. It keeps RateLimited and status 429. It now reads "腾讯云翻译请求受限 (RequestLimitExceeded)。 RequestId: abc-123" instead of "腾讯云翻译请求受限 (RequestLimitExceeded)。".

There are some edge cases. A numeric RequestId, a blank one, one with spaces or newlines inside it, or one longer than 64 characters is all ignored. A body with RequestId but no Error still returns false from TryReadProviderError. On a non-success status that falls through to the status-only message, and on a success status it goes on to read TargetText as before. Chunking, the shared timeout and the output limit do not touch any of this.

Tests should cover four things. An Error with Code, Message and a well-formed RequestId ends with the RequestId suffix. An Error with only a Code and a RequestId gives the "(code)。 RequestId: …" form. A malformed RequestId leaves the old message. Existing fixtures without RequestId keep their exact messages, and those tests probably need no change.

@@ -327,9 +327,15 @@
         {
             // A parsable Error object gives a code-specific message; otherwise only the HTTP
             // status is reported.
-            if (TryReadProviderError(responseBytes, out var code, out var message))
+            if (TryReadProviderError(responseBytes, out var code, out var message, out var requestId))
             {
-                throw CreateProviderException(code, message, response.StatusCode, secretId, secretKey);
+                throw CreateProviderException(
+                    code,
+                    message,
+                    requestId,
+                    response.StatusCode,
+                    secretId,
+                    secretKey);
             }
 
             throw CreateStatusException(response.StatusCode);
@@ -347,9 +353,9 @@
             // A success status can still carry Response.Error, so it is checked before TargetText
             // is read. No status code is passed, so the failure kind comes from the error code
             // alone or from mapping a null status.
-            if (TryReadProviderError(responseElement, out var code, out var message))
+            if (TryReadProviderError(responseElement, out var code, out var message, out var requestId))
             {
-                throw CreateProviderException(code, message, null, secretId, secretKey);
+                throw CreateProviderException(code, message, requestId, null, secretId, secretKey);
             }
 
             if (!responseElement.TryGetProperty("TargetText", out var translatedTextElement) ||
@@ -534,10 +540,15 @@
     /// Used for non-success statuses; a body that is not JSON, or that lacks Response, yields false
     /// so the caller falls back to a status-only error.
     /// </summary>
-    private static bool TryReadProviderError(byte[] responseBytes, out string? code, out string? message)
+    private static bool TryReadProviderError(
+        byte[] responseBytes,
+        out string? code,
+        out string? message,
+        out string? requestId)
     {
         code = null;
         message = null;
+        requestId = null;
         try
         {
             using var document = JsonDocument.Parse(responseBytes);
@@ -546,7 +557,7 @@
                 return false;
             }
 
-            return TryReadProviderError(response, out code, out message);
+            return TryReadProviderError(response, out code, out message, out requestId);
         }
         catch (JsonException)
         {
@@ -556,12 +567,18 @@
 
     /// <summary>
     /// Requires Response and Error to be objects and returns true when at least one of Code or
-    /// Message is a non-blank string; non-string values are ignored.
-    /// </summary>
-    private static bool TryReadProviderError(JsonElement response, out string? code, out string? message)
+    /// Message is a non-blank string; non-string values are ignored. Response.RequestId is read
+    /// alongside them for the error message but never affects the result.
+    /// </summary>
+    private static bool TryReadProviderError(
+        JsonElement response,
+        out string? code,
+        out string? message,
+        out string? requestId)
     {
         code = null;
         message = null;
+        requestId = null;
         if (response.ValueKind != JsonValueKind.Object ||
             !response.TryGetProperty("Error", out var error) ||
             error.ValueKind != JsonValueKind.Object)
@@ -579,12 +596,40 @@
             message = messageElement.GetString();
         }
 
+        requestId = ReadRequestId(response);
         return !string.IsNullOrWhiteSpace(code) || !string.IsNullOrWhiteSpace(message);
+    }
+
+    /// <summary>
+    /// Returns the trimmed Response.RequestId when it is a string of at most 64 ASCII letters,
+    /// digits and hyphens, so only an identifier fit for quoting to support reaches the error
+    /// message; any other value yields null.
+    /// </summary>
+    private static string? ReadRequestId(JsonElement response)
+    {
+        if (!response.TryGetProperty("RequestId", out var requestIdElement) ||
+            requestIdElement.ValueKind != JsonValueKind.String)
+        {
+            return null;
+        }
+
+        var requestId = requestIdElement.GetString()?.Trim();
+        if (string.IsNullOrEmpty(requestId) ||
+            requestId.Length > 64 ||
+            requestId.Any(static character =>
+                character is not (>= 'A' and <= 'Z') and not (>= 'a' and <= 'z') and not (>= '0' and <= '9')
+                    and not '-'))
+        {
+            return null;
+        }
+
+        return requestId;
     }
 
     private static TranslationException CreateProviderException(
         string? code,
         string? message,
+        string? requestId,
         HttpStatusCode? statusCode,
         string secretId,
         string secretKey)
@@ -592,10 +637,11 @@
         // A non-blank code always maps to a kind, so status mapping applies only when the code is
         // missing or blank.
         var failureKind = MapProviderError(code) ?? TranslationHttp.MapStatusCode(statusCode);
-        // Both texts are passed through TranslationHttp.Redact with both credentials, and a null
-        // result for the code is shown as "UnknownError".
+        // All texts, including the request identifier, are passed through TranslationHttp.Redact
+        // with both credentials, and a null result for the code is shown as "UnknownError".
         var safeCode = TranslationHttp.Redact(code, secretId, secretKey) ?? "UnknownError";
         var safeMessage = TranslationHttp.Redact(message, secretId, secretKey);
+        var safeRequestId = TranslationHttp.Redact(requestId, secretId, secretKey);
         var prefix = failureKind switch
         {
             TranslationFailureKind.Unauthorized => "腾讯云翻译鉴权失败",
@@ -604,8 +650,13 @@
             _ => "腾讯云翻译返回错误",
         };
         var details = string.IsNullOrWhiteSpace(safeMessage) ? string.Empty : " " + safeMessage;
-        // With no details this gives, for example, "腾讯云翻译鉴权失败 (AuthFailure)。".
-        return new TranslationException(failureKind, $"{prefix} ({safeCode})。{details}".TrimEnd(), statusCode);
+        var reference = string.IsNullOrWhiteSpace(safeRequestId) ? string.Empty : " RequestId: " + safeRequestId;
+        // With no details and no request identifier this gives, for example,
+        // "腾讯云翻译鉴权失败 (AuthFailure)。"; with an identifier it ends in " RequestId: <id>".
+        return new TranslationException(
+            failureKind,
+            $"{prefix} ({safeCode})。{details}{reference}".TrimEnd(),
+            statusCode);
     }
 
     private static TranslationFailureKind? MapProviderError(string? code)
